The screenshot `--screen` switch handling in the main window's constructor has become hard to read and risky to extend. Most cases that need a finished window spell out the same wait-for-load-then-queue wiring by hand. The argument value is lowercased again in several cases, and some cases differ only in the tag they show or the checkout plan they pick. Every switch value that works today should keep opening exactly the same page or dialog, in the same order. Adding the next screenshot case should take one short line instead of another copy of the boilerplate.

The constructor walks the command-line arguments, and for each `--screen` it switches on `av[i + 1].ToLowerInvariant()`. Roughly half of the cases need the window to exist before they can act: they open a dialog with `this` as owner, log in and then ask about devices, or drive the plans and pay views through demo flows. Each of these writes the same thing out in full: `Loaded += (_, _) => Dispatcher.BeginInvoke(...)`, with a sync or async lambda inside. That pattern appears for device-full/pick, protect-first, protect-site, protect-keep, protect-notify, blocked, routing, the plans-blocked/dedicated pair, pay, usdt, share, the verify family, upgrade, checkout and checkout-month. The wiring is identical every time. Only the work inside it changes.

The second source of noise is the argument value. The switch lowercases `av[i + 1]`, and then the device, plans-blocked, devices/support/messages and verify cases lowercase `av[i + 1]` again, each to compare against a literal or to pass to `Show`. Nothing is wrong with the results. But every new case is tempted to copy that expression, and a reader has to confirm each time that it really is the same string the switch matched.

A third, smaller issue is cases that are really one case in two forms. "settings" checks `NavMe` and shows "settings", which is exactly what the devices/support/messages group does with the value as its tag. "points" and "rules" both check `NavInvite` and show their own name. "login" and "register" both call `Show` with their own name. "checkout" and "checkout-month" are word for word the same except for the plan id passed to `Plans.DemoCheckoutAsync`. The plans-blocked/dedicated pair already shows the better shape: one section, with the differing value chosen from the switch value.

For the deferral, I want a small private helper that takes the work and attaches the same Loaded handler that queues it on the dispatcher. The important choice is the parameter type. Taking an `Action` would turn every async lambda into async void. An exception thrown after the first await would then escape onto the dispatcher, whereas today the `Func<Task>` that `BeginInvoke` receives simply produces a task nobody observes. Two overloads, `Action` and `Func<Task>`, would mostly sort themselves out. But lambdas such as the routing one return `bool?` from `ShowDialog`, and the helper would have to agree with `BeginInvoke` on every one of them.

The simplest way to match today exactly is for the helper to take a `Delegate` and pass it straight to `Dispatcher.BeginInvoke(work)`. That is the same `BeginInvoke(Delegate, params object[])` overload the lambdas resolve to now. Each lambda converts to `Delegate` through its natural type, just as it does when handed to `BeginInvoke` directly. An async lambda is still a `Func<Task>`, the routing lambda is still a `Func<bool?>`, and the rest still convert through their own natural types, which are `Action` or `Func<T>`. The project already relies on natural lambda types here and uses collection expressions, so the language version allows this. I am calling the helper `AfterLoad`. It attaches one Loaded handler per call, in the same order as today, so several `--screen` switches on one command line still queue their work in argument order.

For the lowercased value, I want a name for it scoped to one iteration. Pulling the switch out into a method, or adding braces around the loop body, would re-indent the whole switch and bury the real change. So I fold the value into the condition: the `if` becomes "the argument is `--screen` and `av[i + 1].ToLowerInvariant() is var screen`", and the switch runs on `screen`. The `is var` pattern always succeeds, so the condition still depends only on the `string.Equals` test. `screen` lives in that if statement, which is fresh on each loop pass, so it never leaks between iterations. No lambda captures it anyway: `pick`, `cycle`, `step` and the new checkout plan are all computed from it eagerly, before any deferred work is attached.

With `screen` in hand, the merges are straightforward. "login" and "register" share one label and call `Show(screen)`. The separate "register" section further down goes away, which is harmless because the order of labels in a switch does not matter. "settings" joins devices/support/messages. "points" and "rules" share a section that checks `NavInvite` and shows `screen`. "checkout" and "checkout-month" share a section that picks "basic-year" for "checkout" and "basic-month" otherwise, then defers `DemoCheckoutAsync` with that value.

That new local sits in the switch block's single declaration space, alongside `e`, `pick`, `cycle` and `step`. So it needs a name none of them use, and `plan` is free. As with `cycle`, the lambda captures it, and since the switch block is re-entered on every loop pass, each capture gets its own copy.

Two examples. With `--screen Checkout-Month`, the switch today sees "checkout-month", checks `NavPlans`, and adds a Loaded handler that queues `Plans.DemoCheckoutAsync("basic-month")`. Afterwards `screen` is "checkout-month", the shared section sets `plan` to "basic-month", checks `NavPlans`, and `AfterLoad` queues the same call. With `--screen SETTINGS`, the code today checks `NavMe` and calls `Show("settings")`. Afterwards the value matches the merged label, `NavMe` is checked and `Show(screen)` receives "settings". The result is the same.

For the verify family, `step` now comes from `screen switch { ... }` with the same arms. Plain "verify" still maps to "" and so reaches `VerifyEmailWindow.Open` as null. The device case computes `pick` as `screen == "device-pick"`. The plans case computes `cycle` as 12 for "plans-blocked" and 3 otherwise. The bodies of the login-then-ask, protect-site, usdt and share lambdas stay as they are. Only the line that opens each one changes from the `Loaded += ... BeginInvoke(` form to `AfterLoad(`, and the closing `});` fits either form.

Some things stay untouched. The `--uiscale` loop keeps its own pass and bounds. Cases that act at once, such as "routes", "plans", "me", "invite", "evicted" and the protect subpages, keep their existing calls. I deliberately leave "plans" as `NavPlans.IsChecked = true` rather than `GoPlans()`, because the latter also calls `Show("plans")` and that would change behaviour.

Some comments need to follow the code. The block comment over the loop should say the value is lowercased once and that deferred cases go through the helper. The note above devices/support/messages should mention that settings is now part of that group and drop "lowercased", since `screen` already is. The merged checkout section gets a one-line note on which value maps to which plan, like the note on the plans pair.

Nothing here touches `Show`, the `Go*` helpers or anything callers use. The new helper is private, so other views that call `GoLogin`, `GoPlans`, `Toast` or `RequireLogin` see no difference.

A test of this startup path would start the window with each switch value and check which page is visible and which nav button is checked. For the deferred cases it would check that the expected demo call runs only after Loaded. It should specifically cover a mixed-case value such as "Settings", both checkout variants, "verify" producing a null step, and two `--screen` switches in one run queueing in argument order.

@@ -123,14 +123,15 @@
                     root.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
             }
         }
-        // Every --screen occurrence is handled in order. Cases that need a finished window add a
-        // Loaded handler and queue their work on the dispatcher, so it runs after the window
-        // appears.
+        // Every --screen occurrence is handled in order, with its value lowercased once into
+        // screen. Cases that need a finished window go through AfterLoad, which queues their work
+        // on the dispatcher so it runs after the window appears.
         for (int i = 0; i + 1 < av.Length; i++)
-            if (string.Equals(av[i], "--screen", StringComparison.OrdinalIgnoreCase))
-                switch (av[i + 1].ToLowerInvariant())
+            if (string.Equals(av[i], "--screen", StringComparison.OrdinalIgnoreCase) &&
+                av[i + 1].ToLowerInvariant() is var screen)
+                switch (screen)
                 {
-                    case "login": Show("login"); break;
+                    case "login": case "register": Show(screen); break;
                     case "evicted":
                         // If the status has no eviction record, the page is shown without being
                         // filled.
@@ -142,8 +143,8 @@
                     case "device-pick":
                         // The same flow serves both switches; this flag tells DeviceFullWindow.Ask
                         // which of the two it is.
-                        bool pick = av[i + 1].ToLowerInvariant() == "device-pick";
-                        Loaded += (_, _) => Dispatcher.BeginInvoke(async () =>
+                        bool pick = screen == "device-pick";
+                        AfterLoad(async () =>
                         {
                             // Logs in with demo credentials; the device dialog appears only if the
                             // login left a LastDeviceFull record.
@@ -161,11 +162,11 @@
                         GoProtect("rtp");
                         // Opens the real-time subpage first, then flips protection once the window
                         // has loaded.
-                        Loaded += (_, _) => Dispatcher.BeginInvoke(async () => await Protect.FlipAsync());
+                        AfterLoad(async () => await Protect.FlipAsync());
                         break;
                     case "protect-site":                           // 点开首条规则
                         GoProtect("sites");
-                        Loaded += (_, _) => Dispatcher.BeginInvoke(async () =>
+                        AfterLoad(async () =>
                         {
                             // Fetches the protect state with the "get" operation and opens the
                             // first site rule only when at least one exists.
@@ -174,43 +175,38 @@
                         });
                         break;
                     case "protect-keep":
-                        Loaded += (_, _) => Dispatcher.BeginInvoke(() => Home.AskKeepProtect());
+                        AfterLoad(() => Home.AskKeepProtect());
                         break;
                     case "protect-notify":
-                        Loaded += (_, _) => Dispatcher.BeginInvoke(() => AppState.Current.DemoBlocked("paypa1-verify.example", 1));
-                        break;
-                    case "blocked": Loaded += (_, _) => Dispatcher.BeginInvoke(() => Home.ExplainBlocked()); break;
+                        AfterLoad(() => AppState.Current.DemoBlocked("paypa1-verify.example", 1));
+                        break;
+                    case "blocked": AfterLoad(() => Home.ExplainBlocked()); break;
                     case "routing":
-                        Loaded += (_, _) => Dispatcher.BeginInvoke(() => new RoutingWindow { Owner = this }.ShowDialog());
+                        AfterLoad(() => new RoutingWindow { Owner = this }.ShowDialog());
                         break;
                     case "plans": NavPlans.IsChecked = true; break;
                     case "plans-blocked":
                     case "plans-dedicated": // 专线套餐选择态
                         // "plans-blocked" selects the dedicated plan with cycle 12, and
                         // "plans-dedicated" with cycle 3.
-                        int cycle = av[i + 1].ToLowerInvariant() == "plans-blocked" ? 12 : 3;
+                        int cycle = screen == "plans-blocked" ? 12 : 3;
                         NavPlans.IsChecked = true;
-                        Loaded += (_, _) => Dispatcher.BeginInvoke(async () =>
-                            await Plans.DemoSelectAsync("dedicated", cycle));
+                        AfterLoad(async () => await Plans.DemoSelectAsync("dedicated", cycle));
                         break;
                     case "me": NavMe.IsChecked = true; break;
-                    // These switch values equal the view tags, so the lowercased value goes
-                    // straight to Show.
-                    case "devices": case "support": case "messages":
+                    // These switch values, settings included, equal the view tags under the Me
+                    // button, so the value goes straight to Show.
+                    case "devices": case "support": case "messages": case "settings":
                         NavMe.IsChecked = true;
-                        Show(av[i + 1].ToLowerInvariant());
-                        break;
-                    case "settings":
-                        NavMe.IsChecked = true;
-                        Show("settings");
+                        Show(screen);
                         break;
                     case "pay":
                         NavPlans.IsChecked = true;
-                        Loaded += (_, _) => Dispatcher.BeginInvoke(async () => await Plans.DemoPayAsync());
+                        AfterLoad(async () => await Plans.DemoPayAsync());
                         break;
                     case "usdt":
                         NavPlans.IsChecked = true;
-                        Loaded += (_, _) => Dispatcher.BeginInvoke(async () =>
+                        AfterLoad(async () =>
                         {
                             // With the "pts" demo flag the flow goes through the basic-year
                             // checkout; otherwise it goes through the demo payment. Either way it
@@ -220,23 +216,16 @@
                             Pay.DemoUsdt();
                         });
                         break;
-                    case "register":
-                        Show("register");
-                        break;
                     case "invite":
                         GoInvite();
                         break;
-                    case "points":
+                    case "points": case "rules":
                         NavInvite.IsChecked = true;
-                        Show("points");
-                        break;
-                    case "rules":
-                        NavInvite.IsChecked = true;
-                        Show("rules");
+                        Show(screen);
                         break;
                     case "share":
                         GoInvite();
-                        Loaded += (_, _) => Dispatcher.BeginInvoke(async () =>
+                        AfterLoad(async () =>
                         {
                             await AppState.Current.LoadReferralAsync();
                             ShareWindow.Open(this);
@@ -245,29 +234,33 @@
                     case "verify-code": case "verify-done": case "verify": case "verify-error": // 邮箱验证弹窗
                         // Maps the switch to a dialog step. Plain "verify" maps to "", which is
                         // passed to VerifyEmailWindow.Open as null.
-                        string step = av[i + 1].ToLowerInvariant() switch
+                        string step = screen switch
                         {
                             "verify-code" => "code", "verify-error" => "error", "verify-done" => "done", _ => ""
                         };
                         NavMe.IsChecked = true;
-                        Loaded += (_, _) => Dispatcher.BeginInvoke(() => VerifyEmailWindow.Open(this, step.Length == 0 ? null : step));
+                        AfterLoad(() => VerifyEmailWindow.Open(this, step.Length == 0 ? null : step));
                         break;
                     case "upgrade":
                         NavPlans.IsChecked = true;
-                        Loaded += (_, _) => Dispatcher.BeginInvoke(async () => await Plans.DemoUpgradeAsync());
+                        AfterLoad(async () => await Plans.DemoUpgradeAsync());
                         break;
                     case "checkout":
+                    case "checkout-month":
+                        // "checkout" opens the basic-year checkout and "checkout-month" the
+                        // basic-month one.
+                        string plan = screen == "checkout" ? "basic-year" : "basic-month";
                         NavPlans.IsChecked = true;
-                        Loaded += (_, _) => Dispatcher.BeginInvoke(async () =>
-                            await Plans.DemoCheckoutAsync("basic-year"));
-                        break;
-                    case "checkout-month":
-                        NavPlans.IsChecked = true;
-                        Loaded += (_, _) => Dispatcher.BeginInvoke(async () =>
-                            await Plans.DemoCheckoutAsync("basic-month"));
+                        AfterLoad(async () => await Plans.DemoCheckoutAsync(plan));
                         break;
                 }
     }
+
+    /// <summary>
+    /// Adds a Loaded handler that queues the work on the dispatcher, so it runs after the window
+    /// appears. The delegate goes to BeginInvoke unchanged, so async work stays a Func&lt;Task&gt;.
+    /// </summary>
+    void AfterLoad(Delegate work) => Loaded += (_, _) => Dispatcher.BeginInvoke(work);
 
     void OnMinimize(object s, RoutedEventArgs e) => WindowState = WindowState.Minimized;
     /// <summary>
